Assigning one of the attribute properties on LsmAllocAbsTaskSegTypeAttributeList leaves the object in two states: the property returns the new attribute, while ListOfAttributes keeps the one it replaced. Code that walks the list then works with a different attribute from code that reads the property.

After an assignment the list should hold exactly what the property returns, in the position the old attribute had. Assigning null should take the attribute out of the list, and assigning one again afterwards should bring it back, at the end. This should hold for all seven properties, whose names and types stay as they are.

The seven property setters here each do a single thing: they store the incoming object in a private field. The summary above the first property says so outright, stating that setters assign only the field and do not touch ListOfAttributes. So the class keeps two records of the same attributes, one in the fields and one in the list, and a setter updates only the first.

That matters because the two records serve different readers. LsmAllocAbsTaskSegType reads its values through the properties, for instance Attributes.PeiType.Value and Attributes.StartAddress.Value. The list is probably what the XmlLib base code walks when it reads or writes the element, though that still has to be checked. If so, someone who assigns a new PeiType sees the new value through the element and gets the old one in the XML, with no error on the way.

Take a list in which PeiType is represented by object C, and a caller who assigns a new XmlAttribUnsigned2HexOrDec, object D. Under the present setter, PeiType returns D and the list still contains C. From then on, any value put into D through the property never reaches the list, and any value put into C through the list never reaches the property. With the new setter, the position that held C holds D, so both routes lead to the same object.

One way out is to remove the setters, since a caller who only wants a different value can go through the attribute object. The setters are public, however, and dropping them breaks any code that assigns to them. Keeping them and making them do what they appear to do is the compatible choice.

Another way is to rebuild the whole list from the fields after every assignment. That is short, but it throws away anything another piece of code has put into the list, and it disturbs six entries in order to change one. I prefer a targeted swap: find the entry for the outgoing attribute and put the incoming one in its place. The order of the other entries is then untouched, which is worth having if the list determines the order in which attributes are written.

The swap is the same for all seven properties, so it belongs in one private method that takes the outgoing and the incoming attribute as XmlAttribBase. Each setter calls it first and assigns its field afterwards. The sequence is important, because the field is the only place that still knows which object is being replaced. Once it is overwritten, there is nothing left to search for. It also means that if the list update throws, the field still has its old value.

The search compares by reference instead of relying on IndexOf. IndexOf goes through Equals, and if the attribute classes define that by content, two different attributes could count as equal. ManufacturerId and ApplicationID share the type XmlAttribUnsigned4HexOrDec and may easily carry the same value, so a content match might overwrite the wrong one. What I want to find is this particular object, and ReferenceEquals says exactly that.

Null needs a decision. Today a setter accepts it, the property then returns null, and the list goes on holding the old attribute. Writing null into the list would be worse, since any loop over the entries would probably fail on it. Taking the entry out follows the rule that the list mirrors the properties. If a caller assigns null to Xmlnsst, the present code leaves the namespace attribute in the list, while the new code removes it, so nothing that walks the list meets it any more.

The reverse case follows from that one. When a property is null and receives an attribute again, there is no old entry to replace, so the new one goes to the end of the list. Restoring the earlier position would require the class to remember a rank for each attribute, and XML gives no meaning to the order of attributes, so I accept the end and state it in the comment. The same path covers an outgoing attribute that some other code has already taken out of the list. Assigning the object a property already holds returns early and leaves the list alone.

I do not reject null for attributes such as StateMachineNr. The element's getter dereferences Attributes.StateMachineNr directly, so a null there already fails at the first read, and an exception in the setter would be a separate change in what callers may pass. The one difference they can notice is the intended one: after an assignment, the list changes as well. The property names, their types and everything the getters return stay as they are.

The summary above the properties becomes false with this behaviour, so it has to change too. It should say that the setters keep ListOfAttributes in step and what null does, because a caller cannot guess either from a property signature. The details of the position belong on the private method.

A test should pin down the swap for each property: after assigning a fresh attribute, the list has the same count, the new object sits at the index of the old one, and the old one is gone. Covering all seven is worthwhile, since the likeliest slip in repeated setters is passing the wrong field. Beyond that, one case should assign null and expect the count to drop by one, one should assign again and expect the object last, and one should give ManufacturerId and ApplicationID equal values and check that replacing the first leaves the second in place.

@@ -62,43 +62,98 @@
 		#region Properties
 
 		/// <summary>
-		/// Setters assign only the field and do not touch ListOfAttributes.
+		/// Setters keep ListOfAttributes in step with the field: the new object takes the place of
+		/// the old one, and null takes the attribute out of the list.
 		/// </summary>
 		public XmlAttribNamespaceString Xmlnsst
 		{
 			get {return _attrXmlnsst;}
-			set { _attrXmlnsst = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrXmlnsst, value);
+				_attrXmlnsst = value;
+			}
 		}
 		public XmlAttribUnsigned4HexOrDec StateMachineNr
 		{
 			get {return _attrStateMachineNr;}
-			set { _attrStateMachineNr = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrStateMachineNr, value);
+				_attrStateMachineNr = value;
+			}
 		}
 		public XmlAttribUnsigned4HexOrDec StartAddress
 		{
 			get {return _attrStartAddress;}
-			set { _attrStartAddress = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrStartAddress, value);
+				_attrStartAddress = value;
+			}
 		}
 		public XmlAttribUnsigned2HexOrDec PeiType
 		{
 			get {return _attrPeiType;}
-			set { _attrPeiType = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrPeiType, value);
+				_attrPeiType = value;
+			}
 		}
 		public XmlAttribUnsigned4HexOrDec ManufacturerId
 		{
 			get {return _attrManufacturerId;}
-			set { _attrManufacturerId = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrManufacturerId, value);
+				_attrManufacturerId = value;
+			}
 		}
 		public XmlAttribUnsigned4HexOrDec ApplicationID
 		{
 			get {return _attrApplicationID;}
-			set { _attrApplicationID = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrApplicationID, value);
+				_attrApplicationID = value;
+			}
 		}
 		public XmlAttribUnsigned2HexOrDec Version
 		{
 			get {return _attrVersion;}
-			set { _attrVersion = value;}
+			set
+			{
+				ReplaceInListOfAttributes(_attrVersion, value);
+				_attrVersion = value;
+			}
 		}
 #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Puts value at the position current has in ListOfAttributes. If value is null, current is
+		/// taken out; if current is not in the list, value goes to the end.
+		/// </summary>
+		private void ReplaceInListOfAttributes(XmlAttribBase current, XmlAttribBase value)
+		{
+			if (ReferenceEquals(current, value))
+				return;
+			// Search by reference, as two different attributes may carry the same value.
+			int index = ListOfAttributes.Count - 1;
+			while (index >= 0 && !ReferenceEquals(ListOfAttributes[index], current))
+				index--;
+			if (index < 0)
+			{
+				if (value != null)
+					ListOfAttributes.Add(value);
+			}
+			else if (value == null)
+				ListOfAttributes.RemoveAt(index);
+			else
+				ListOfAttributes[index] = value;
+		}
+		#endregion
 	}
 }
